On boss objectives the objective icons sit at fixed spots that are written into the code, one set for landscape and one for portrait, each covering one, two and three icons. Nudging a single icon means changing the script and recompiling, and a scene with a differently sized panel cannot have its own arrangement. Let designers adjust these icon positions per component in the Unity Inspector, separately for each orientation and icon count. Anything left unadjusted must look exactly as it does today, and icon scales and the behaviour on other objectives should stay as they are.

On boss objectives SetObjectives switches the HorizontalLayoutGroup off and places the icons itself. The coordinates are literals inside the loops: a single landscape icon goes to (75, -50), two go to (42, -50) and (112, -50), and three go to (45, -68), (78, -21) and (107, -68). The portrait branch repeats the same structure with its own numbers. None of them can be reached from the Inspector.

That is awkward because these numbers are pure visual tuning. They depend on the size of the panel and the artwork of the icons, which are things a designer changes in a scene or prefab. With the layout group disabled on these objectives, there is no layout setting left to adjust either, so the script is the only place where an icon can be moved.

The cause is that each case mixes two concerns: walking the active children, and knowing where each one belongs. All six loops do the same walk. They skip inactive children, set a scale, call SetGridLayout, assign a position according to counter, and break after the last slot. Only the coordinates and the scale differ between them.

I therefore want the coordinates as serialized lists of Vector2, one per combination of orientation and icon count, and a single private method, PlaceBossIcons, that walks the children and hands out positions from whichever list it receives. The switch on TotalObjectives stays and simply picks the list. The length of a list then says how many slots there are, which is what the chain of counter comparisons expresses today.

A smaller alternative is to keep the six loops and swap each literal for its own serialized field. That gives twelve loose Vector2 fields with names such as first, second and third, and still leaves six copies of the same walk. Lists group the positions that belong together, and the shared walk guarantees that every case treats them the same way.

Another alternative is to store only the landscape positions and derive portrait by a fixed shift, since the two sets look alike. The numbers do not allow it: the single icon moves by 15 units, the pair by 13 and 18, and the three icons by 17, 17 and 16. One offset would visibly change the present layout, so portrait needs its own lists.

I leave the scales alone. One and two icons use 0.9 and three use 0.8, and the class comment says the icons are rescaled on other objectives too, probably with the same values. Making only the boss scales adjustable would invite the two to drift apart, and the need here is about position. The scale is passed to the shared method as an argument, so each case still states its own.

Existing scenes and prefabs matter most for compatibility. They hold no saved values for the new fields, and in that situation Unity keeps what the field initializers provide. If the initializers carry today's coordinates exactly, a component nobody has touched behaves as before. Once someone saves the scene or prefab, the values are stored with it, and from then on the stored lists win over the defaults in the script.

Take a landscape boss level with TotalObjectives at 3 and four children, the first of them inactive. Today the inactive child is skipped without advancing counter, so the second child lands at (45, -68), the third at (78, -21) and the fourth at (107, -68), all at 0.8 scale. Under the new method the index starts at 0 and advances only on active children, so the same three children receive entries 0, 1 and 2 of landscapeThreeIcons, which hold those same three points, at the same scale.

Now suppose a designer wants the lone landscape icon further left, at (60, -50). Today that is impossible without touching the literal, and the icon goes to (75, -50) whatever the scene says. With the list on the component, setting its only entry to (60, -50) puts the icon there, while another component that keeps the default still gets (75, -50).

An Inspector list can also be resized, which the literals never allowed. If someone trims the three-icon list to two entries, the walk has to stop after two icons and not read past the end. Checking the index against the length before handling a child covers this, and covers an empty list too, where nothing is moved. Any icon left over keeps its position and scale, just as active children after the last slot do at present. If a list is longer than the number of active children, the walk ends with the children and the spare entries go unused.

Some comments have to follow the numbers. The remark about the triangle and the one about portrait being shifted by 13 to 18 units describe default values, so they belong beside the fields and should say so. The explanation of counter goes away together with the variable, and its substance, that inactive icons take no slot, moves to the shared method. The class comment should mention that the positions are editable.

The public surface stays put: SetObjectives keeps its signature, and TotalObjectives keeps its type, its -1 default and its NonSerialized attribute. The new fields are private with SerializeField, so they appear in the Inspector without becoming something other scripts can lean on. A value changed during play takes effect the next time SetObjectives runs, which seems good enough for tuning and avoids extra hooks that react to Inspector changes.

A play mode test should pin down the six default arrangements, comparing anchoredPosition and localScale for each orientation and count, with one inactive child in front so the skipping is exercised. A second test should set a custom list and check that the icon follows it, and a third should shorten the three-icon list to two entries and confirm that the third icon is left untouched and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Arranges the objective icons that are children of this transform. On Boss1 to Boss3 objectives
- * it turns the HorizontalLayoutGroup off, hides the back image and places the first one to three
- * active children by hand. Those positions depend on orientation and TotalObjectives. On other
+ * it turns the HorizontalLayoutGroup off, hides the back image and places the first active children
+ * by hand, one per entry in a list of positions that can be edited in the Inspector. The list is
+ * picked by orientation and TotalObjectives (one to three). On other
  * objectives it rescales the icons, shows the back image and turns the layout group back on.
  * SetObjectives is public and also runs 0.1 s after each orientation change while enabled.
  */
@@ -12,6 +13,20 @@
 	Transform img_objective;
 	[System.NonSerialized]
 	public int TotalObjectives = -1;
+
+	// Anchored positions of the icons on boss objectives, one list per orientation and icon count.
+	// By default three icons form a triangle, with two low on the sides and the middle one raised.
+	[Header("Boss icon positions, landscape")]
+	[SerializeField] Vector2[] landscapeOneIcon = { new Vector2(75, -50) };
+	[SerializeField] Vector2[] landscapeTwoIcons = { new Vector2(42, -50), new Vector2(112, -50) };
+	[SerializeField] Vector2[] landscapeThreeIcons = { new Vector2(45, -68), new Vector2(78, -21), new Vector2(107, -68) };
+
+	// The portrait defaults match the landscape ones shifted right by 13 to 18 units.
+	[Header("Boss icon positions, portrait")]
+	[SerializeField] Vector2[] portraitOneIcon = { new Vector2(90, -50) };
+	[SerializeField] Vector2[] portraitTwoIcons = { new Vector2(55, -50), new Vector2(130, -50) };
+	[SerializeField] Vector2[] portraitThreeIcons = { new Vector2(62, -68), new Vector2(95, -21), new Vector2(123, -68) };
+
 	void OnEnable()
 	{
 		// The back image is looked up once, as a child named img-objective-back of ObjectiveRoot's
@@ -34,139 +49,36 @@
 			if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 			{	
 				GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = false;
-				// counter advances only on active children, so inactive icons take no slot. The
-				// break inside a case leaves the foreach after the last slot, and later active
-				// children keep their positions.
-				int counter = 1;
 				switch (TotalObjectives)
 				{
 				 	case 1:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.9f, 0.9f, 1);
-								SetGridLayout(child);
-								
-								if(counter == 1)
-								{
-									child.anchoredPosition = new Vector2(75, -50);
-									break;
-								}
-								counter ++;
-							}
-							
-						}
+						PlaceBossIcons(landscapeOneIcon, 0.9f);
 		                break;
 
 					case 2:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.9f, 0.9f, 1);
-								SetGridLayout(child);
-								if(counter == 1)
-									child.anchoredPosition = new Vector2(42, -50);
-								else if(counter == 2)
-								{
-									child.anchoredPosition = new Vector2(112, -50);
-									break;
-								}
-								counter ++;
-							}
-						}
+						PlaceBossIcons(landscapeTwoIcons, 0.9f);
 						break;
 
-					// Three icons form a triangle at 0.8 scale, with two at y -68 on the sides and
-					// the middle one raised to -21.
 					case 3:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.8f, 0.8f, 1);
-								SetGridLayout(child);
-								if(counter == 1)
-									child.anchoredPosition = new Vector2(45, -68);
-								else if(counter == 2)
-									child.anchoredPosition = new Vector2(78, -21);
-								else
-								{
-									child.anchoredPosition = new Vector2(107, -68);
-									break;
-								}
-								counter ++;
-							}
-						}
+						PlaceBossIcons(landscapeThreeIcons, 0.8f);
 						break;
 				}
 			}
 			else
 			{
 				GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = false;
-				int counter = 1;
 				switch (TotalObjectives)
 				{
-					// Portrait positions match the landscape ones shifted right by 13 to 18 units,
-					// for example 90 instead of 75 for a single icon.
 					case 1:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.9f, 0.9f, 1);
-								SetGridLayout(child);
-								
-								if(counter == 1)
-								{
-									child.anchoredPosition = new Vector2(90, -50);
-									break;
-								}
-								counter ++;
-							}
-							
-						}
+						PlaceBossIcons(portraitOneIcon, 0.9f);
 						break;
 					
 					case 2:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.9f, 0.9f, 1);
-								SetGridLayout(child);
-								if(counter == 1)
-									child.anchoredPosition = new Vector2(55, -50);
-								else if(counter == 2)
-								{
-									child.anchoredPosition = new Vector2(130, -50);
-									break;
-								}
-								counter ++;
-							}
-						}
+						PlaceBossIcons(portraitTwoIcons, 0.9f);
 						break;
 					
 					case 3:
-						foreach (RectTransform child in transform)
-						{
-							if(child.gameObject.activeSelf)
-							{
-								child.localScale = new Vector3(0.8f, 0.8f, 1);
-								SetGridLayout(child);
-								if(counter == 1)
-									child.anchoredPosition = new Vector2(62, -68);
-								else if(counter == 2)
-									child.anchoredPosition = new Vector2(95, -21);
-								else
-								{
-									child.anchoredPosition = new Vector2(123, -68);
-									break;
-								}
-								counter ++;
-							}
-						}
+						PlaceBossIcons(portraitThreeIcons, 0.8f);
 						break;
 					}
 			}
@@ -193,6 +105,26 @@
 		}
 	}
 
+	// Hands out the positions to the active children in order, so inactive icons take no slot.
+	// Active children after the last position keep their own position and scale.
+	void PlaceBossIcons(Vector2[] positions, float scale)
+	{
+		int index = 0;
+		foreach (RectTransform child in transform)
+		{
+			if (index >= positions.Length)
+				break;
+
+			if (child.gameObject.activeSelf)
+			{
+				child.localScale = new Vector3(scale, scale, 1);
+				SetGridLayout(child);
+				child.anchoredPosition = positions[index];
+				index++;
+			}
+		}
+	}
+
 	void SetGridLayout(Transform obj)
 	{
 	}
